The downloader builds its FTP requests in three places: the directory listing, the file download and the remote delete. Each copy repeats the same credentials, binary mode, passive mode and keep-alive setting. The file URL and the local file path are also each worked out twice. If one copy is changed and another is not, the three requests quietly drift apart. The checked local path and the written one could also drift apart. I want one place that defines how a request is set up. The download should also write to the very path the loop has already checked. Nothing should change on the wire or on disk.

Today DownloadLoop, DownloadFile and DeleteFile each build an FtpWebRequest by hand. Each one creates the request from a URL string, sets Method, and then sets the same four properties in the same order: Credentials from ftpUser and ftpPass, UseBinary true, UsePassive true and KeepAlive true. The only real differences are the path on the server and the method: ListDirectory, DownloadFile or DeleteFile. Everything else is copied word for word, seven lines per request.

The URL is duplicated as well. DownloadFile and DeleteFile both interpolate ftp:// plus ftpServer, remoteDir and fileName. The listing uses the same pattern without the file name. On top of that, DownloadFile works out its own localPath with Path.Combine(localDir, fileName). That is the same expression the loop already uses for the path it passes through IsInsideLocalDir and File.Exists.

The risk here is drift, not a failure that happens today. Suppose someone later switches to active mode, turns keep-alive off or changes how credentials are supplied. They have to find all three blocks. Missing one leaves, for example, the delete running with different settings than the download. The FTP server would then see two kinds of session from the same program.

The path duplication matters more. The whole point of IsInsideLocalDir is that the file gets written only inside the watch folder. That promise holds only while DownloadFile builds exactly the same path as the loop. Today it happens to, because both use Path.Combine(localDir, fileName). But nothing ties them together. A later change to one expression, such as trimming the name or mapping it to another folder, would leave the check guarding a path that is never written.

I plan to add one private helper that takes the path on the server and the method name, and returns a fully configured request. It builds the URL as ftp:// plus ftpServer plus the given path. It sets Method, then Credentials, UseBinary, UsePassive and KeepAlive, in the same order as today. The listing passes remoteDir, and the download and delete pass remoteDir plus fileName. I also plan to change DownloadFile to take the localPath that the loop computed and checked, instead of computing its own.

I thought about a helper that takes just the file name and builds the full URL. The listing would then have to pass an empty name to reach the directory URL. That reads badly and hides the fact that the listing targets the directory itself. Passing the path relative to the server keeps all three call sites explicit about what they address.

I also thought about going further and wrapping GetResponse in a helper that returns the FtpWebResponse. The three callers use the response differently, though. The listing reads lines, the download copies a stream into a file, and the delete only disposes the response. A shared response helper would save almost nothing and would blur those differences, so the helper stops at building the request.

The URLs must come out byte for byte the same, because the server sees them. Take remoteDir as /out/ and a listed name a.pdf. Today DownloadFile and DeleteFile both request ftp:// followed by the server name and /out/a.pdf. With the helper they get ftp:// and the server name followed by remoteDir + fileName, which is again /out/a.pdf. The listing requests ftp:// plus the server plus /out/ both before and after.

The same holds for a remoteDir without a trailing slash, such as /out. That case produces /outa.pdf today, and it will keep producing /outa.pdf. I am not changing that behaviour in a refactor. I am only noting it in the helper's documentation, so the requirement for a trailing slash is written down in one place.

On the local side, take localDir as C:\in and the same name a.pdf. The loop computes C:\in\a.pdf, checks it with IsInsideLocalDir and File.Exists, and now hands that exact string to DownloadFile. Before, DownloadFile recomputed C:\in\a.pdf on its own. The result is the same value, but it now comes from a single computation. The catch block in DownloadFile deletes localPath after a failed transfer. It now deletes the parameter, which is the same path the loop checked, so the cleanup still targets the file that was being written.

Error behaviour stays as it is. The helper does not catch anything. WebRequest.Create and the property setters run at the same point in each method as before. DeleteFile still lets a WebException from GetResponse propagate. DownloadFile still rethrows after cleanup, so DownloadLoop ends the pass before DeleteFile runs for a file that failed to download. A new NetworkCredential is still created for each request, just as the three inline blocks did.

Callers see nothing different. The constructor and the public DownloadLoop keep their signatures. DownloadFile and DeleteFile are private, so changing DownloadFile's parameter list affects only the one call in the loop. MyApplicationContext constructs the downloader with its config and calls DownloadLoop from its timer, and both still compile and behave the same.

Several comments need updating. The file header describes how connection settings are used and which path DownloadFile receives, so I am widening it to say that requests are built in one place and that the download gets the checked path. A short comment at the loop's Path.Combine makes clear that this single value is both checked and written. The new helper and the new DownloadFile signature each get a summary in the style of the existing IsInsideLocalDir doc comment.

A test can check the helper without a live server, because creating an ftp:// request does not open a connection. It should assert the RequestUri for a directory path and for a file path, the Method passed in, and that UseBinary, UsePassive and KeepAlive are all true with credentials for the configured user. A second test, using a fake or local FTP endpoint, should confirm that a downloaded file lands at the exact path the loop checked. It should also confirm that a failed transfer removes that same file.

@@ -1,9 +1,11 @@
 /*
  * Pulls PDF files from one FTP directory into the first configured watch folder, where
  * ProcessQueue picks them up, and removes each from the server once it is saved. Connection
- * settings are copied from AppConfig once, in the constructor. For each listed PDF name that stays
- * inside the local folder and is not already present, DownloadLoop calls DownloadFile and then
- * DeleteFile. Because of that order, a remote file is deleted only after a full local copy exists.
+ * settings are copied from AppConfig once, in the constructor, and every request is built in one
+ * place with the same credentials and transfer options. For each listed PDF name that stays inside
+ * the local folder and is not already present, DownloadLoop calls DownloadFile with the path it
+ * checked and then DeleteFile. Because of that order, a remote file is deleted only after a full
+ * local copy exists.
  * Any exception ends the whole pass and is written to the console, and the next timer call starts
  * over.
  */
@@ -37,13 +39,7 @@
     {
         try
         {
-            string url = $"ftp://{ftpServer}{remoteDir}";
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
-            request.Method = WebRequestMethods.Ftp.ListDirectory;
-            request.Credentials = new NetworkCredential(ftpUser, ftpPass);
-            request.UseBinary = true;
-            request.UsePassive = true;
-            request.KeepAlive = true;
+            FtpWebRequest request = CreateRequest(remoteDir, WebRequestMethods.Ftp.ListDirectory);
 
             // The listing stays open while each file is downloaded and deleted over separate
             // requests.
@@ -58,6 +54,7 @@
                     if (!fileName.EndsWith(".pdf"))
                         continue;
 
+                    // This one path is both checked below and written by DownloadFile.
                     string localPath = Path.Combine(localDir, fileName);
 
                     // ダウンロード先フォルダの外を指す名前はスキップ
@@ -71,7 +68,7 @@
                     // If DeleteFile throws, the pass ends with the local copy in place. The
                     // File.Exists check then skips that name on later passes while it stays on the
                     // server.
-                    DownloadFile(fileName);
+                    DownloadFile(fileName, localPath);
                     DeleteFile(fileName);
                 }
             }
@@ -96,17 +93,30 @@
         return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
     }
 
-    private void DownloadFile(string fileName)
+    /// <summary>
+    /// Creates a request for remotePath on the server with the settings every request here shares:
+    /// the configured credentials, binary mode, passive mode and a kept-alive connection.
+    /// remotePath is appended to the server name as given, so a remoteDir without a trailing
+    /// slash runs straight into the file name.
+    /// </summary>
+    private FtpWebRequest CreateRequest(string remotePath, string method)
     {
-        string url = $"ftp://{ftpServer}{remoteDir}{fileName}";
-        string localPath = Path.Combine(localDir, fileName);
-
-        FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
-        request.Method = WebRequestMethods.Ftp.DownloadFile;
+        FtpWebRequest request = (FtpWebRequest)WebRequest.Create($"ftp://{ftpServer}{remotePath}");
+        request.Method = method;
         request.Credentials = new NetworkCredential(ftpUser, ftpPass);
         request.UseBinary = true;
         request.UsePassive = true;
         request.KeepAlive = true;
+        return request;
+    }
+
+    /// <summary>
+    /// Saves fileName from the remote directory to localPath, the path DownloadLoop has already
+    /// checked, so the file is written exactly where the checks looked.
+    /// </summary>
+    private void DownloadFile(string fileName, string localPath)
+    {
+        FtpWebRequest request = CreateRequest(remoteDir + fileName, WebRequestMethods.Ftp.DownloadFile);
 
         try
         {
@@ -134,13 +144,7 @@
 
     private void DeleteFile(string fileName)
     {
-        string url = $"ftp://{ftpServer}{remoteDir}{fileName}";
-        FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
-        request.Method = WebRequestMethods.Ftp.DeleteFile;
-        request.Credentials = new NetworkCredential(ftpUser, ftpPass);
-        request.UseBinary = true;
-        request.UsePassive = true;
-        request.KeepAlive = true;
+        FtpWebRequest request = CreateRequest(remoteDir + fileName, WebRequestMethods.Ftp.DeleteFile);
 
         // GetResponse throws WebException when the server refuses the delete, and the exception
         // propagates to DownloadLoop.
